The helper can return the inline icon for a currency, but nothing combines that icon with a number. Any screen showing a price or reward has to join the tag to its own digits, choosing grouping and colours itself, so the same amount can look different from place to place.

We want ready-made text for a currency amount, for several amounts on one line, and for a price checked against the player's balance, with the digits standing out when the balance is too low. Digits must look the same on every device language. Existing nick and icon strings must not change.

GetCurrencyImageFormat takes a currency type and hands back a sprite tag, and that is where the help for currencies stops. The header describes the job as sprite tags for platform and currency icons plus player names tinted by account type, with callers concatenating the result into their text. For a nick that is enough, because the nick is already a string. For a currency it leaves the caller with half the work: the number still has to be turned into digits, grouped, placed after the icon and perhaps coloured.

The need follows from that gap. An int formatted with plain ToString gives 12500 with no grouping, while a culture-aware format without an explicit culture follows the device language and may give a comma, a dot or a non-breaking space. So two screens that both use the icon correctly can still disagree on the number beside it. The icon is decided here, and the amount belongs next to it.

I want three public entry points on this class. CurrencyAmount gives icon plus digits, CurrencyPrice does the same but compares the price with a balance, and CurrencyAmounts joins several type and amount pairs into one line. All of them go through GetCurrencyImageFormat for the icon, so the mapping from type to sprite stays in one place. I considered adding an optional amount to GetCurrencyImageFormat itself, but its name promises an image tag, and a method that sometimes returns a number as well would be harder to read at the call site.

For the digits I use the N0 format with the invariant culture. That groups by thousands with a comma and has no decimals. The fixed culture matters for more than consistency: TextMesh Pro draws from a prepared font atlas, and some cultures group with unusual space characters that an atlas probably does not contain. A comma is a much safer bet, and it also gives the line breaker no space inside a number.

Colour is the part that already has a precedent. PlayerNickWithColoredStatus writes the color tag out twice, with #fff5d7 for subscription accounts and #e2f4ff for everyone else baked into the format strings. A shortage colour would make a third copy of the same tag. Instead I give the three tints names and build the tag in one private method, Tinted, that both the nick and the price use. The shortage value, #ff6b6b, is my choice of a soft red; it is a single constant if the art direction wants something else.

The nick output must come out identical. For a subscription account called Ann the present line gives <sprite=subscription_1><color=#fff5d7>Ann</color>, and the new one joins the same sprite tag to Tinted, which yields <color=#fff5d7>Ann</color>, so the whole is the same string. Any other type still gives <color=#e2f4ff>Ann</color>. A null nick becomes empty text between the tags in both versions, since string.Format treats a null argument that way, and braces in a nick remain harmless because the nick is still an argument and never the format. FriendCell and the other screens I know of use PlayerNickWithStatus, which I leave alone.

For currencies, take the type whose tag is <sprite=dust_currency> and an amount of 12500. Today the class can give only the tag, and the digits are up to the caller. With the change, CurrencyAmount gives <sprite=dust_currency>12,500. CurrencyPrice with a price of 12500 and a balance of 12500 gives exactly the same, since an equal balance covers the price. With a balance of 12499 it gives <sprite=dust_currency><color=#ff6b6b>12,500</color>. I keep the icon outside the color tag on purpose: whether a sprite picks up the text colour depends on tag and component settings, and a currency icon turning red would make it harder to recognise.

A few edges need a decision. A type that falls into the default branch gets an empty string for its icon, so its amount appears as bare digits; I say so in the summary on GetCurrencyImageFormat because the new methods now lean on it. A zero amount prints 0, and a negative one keeps its sign, so -1500 reads as -1,500. An empty set of pairs produces an empty string.

CurrencyAmounts accepts an IEnumerable of key and value pairs, so a list or a dictionary can be passed as it is, and the order on screen is whatever order the caller supplies. I put a single space between entries and none before the first. That space is also the natural place for a narrow label to wrap, which keeps each number whole. I do not sort or merge repeated types, because the right order for a reward is a decision for the screen.

Tests should fix the two tinted nick strings character for character, then the price at one below, equal to and one above the balance. They should also run an amount under a culture that groups with something other than a comma and expect 12,500 regardless, and check that two pairs are joined in the order given with one space. On a device I would still look at the shortage colour against the real backgrounds, since that is a matter of taste no assertion settles.

@@ -1,8 +1,12 @@
 /*
  * Builds TextMesh Pro rich-text strings: sprite tags for platform and currency icons, and player
- * names or text prefixed with a subscription sprite and tinted by account type. Callers
+ * names or text prefixed with a subscription sprite and tinted by account type. It also builds
+ * currency amounts with their icon, tinted when a balance does not cover a price. Callers
  * concatenate the returned tags into text shown by a TextMesh Pro component.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Shared;
 using CommonData = Shared.CommonData;
 
@@ -30,6 +34,15 @@
 		public const string POWDER_CURRENCY = "<sprite=dust_currency>";
 
 		/// <summary>
+		/// Each tint is a hex value for the TextMesh Pro color tag.
+		/// </summary>
+		private const string SUBSCRIPTION_TINT = "#fff5d7";
+
+		private const string DEFAULT_TINT = "#e2f4ff";
+
+		private const string SHORTAGE_TINT = "#ff6b6b";
+
+		/// <summary>
 		/// Subscription accounts get the subscription_1 sprite and a warm tint, and every other
 		/// type gets a light blue tint. The nick is inserted unescaped, so any tags inside it are
 		/// parsed too.
@@ -38,9 +51,9 @@
 		{
 			if (type == CommonData.AccountType.Subscription)
 			{
-				return string.Format("<sprite=subscription_1><color=#fff5d7>{0}</color>", nick);
+				return "<sprite=subscription_1>" + Tinted(nick, SUBSCRIPTION_TINT);
 			}
-			return string.Format("<color=#e2f4ff>{0}</color>", nick);
+			return Tinted(nick, DEFAULT_TINT);
 		}
 
 		public static string PlayerNickWithStatus(string nick, CommonData.AccountType type)
@@ -62,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Unlisted types yield an empty string rather than null.
+		/// Unlisted types yield an empty string rather than null, so their amounts are shown as
+		/// bare digits.
 		/// </summary>
 		public static string GetCurrencyImageFormat(CommonData.CurrencyItemType type)
 		{
@@ -90,5 +104,54 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The icon followed by the amount with grouped digits, for example 12,500.
+		/// </summary>
+		public static string CurrencyAmount(CommonData.CurrencyItemType type, int amount)
+		{
+			return GetCurrencyImageFormat(type) + FormatAmount(amount);
+		}
+
+		/// <summary>
+		/// Same as CurrencyAmount while the balance covers the price. Otherwise the digits are
+		/// tinted, and the icon keeps its own colours.
+		/// </summary>
+		public static string CurrencyPrice(CommonData.CurrencyItemType type, int price, int balance)
+		{
+			if (price <= balance)
+			{
+				return CurrencyAmount(type, price);
+			}
+			return GetCurrencyImageFormat(type) + Tinted(FormatAmount(price), SHORTAGE_TINT);
+		}
+
+		/// <summary>
+		/// Joins the amounts with single spaces, in the order given.
+		/// </summary>
+		public static string CurrencyAmounts(IEnumerable<KeyValuePair<CommonData.CurrencyItemType, int>> amounts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<CommonData.CurrencyItemType, int> amount in amounts)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(" ");
+				}
+				builder.Append(CurrencyAmount(amount.Key, amount.Value));
+			}
+			return builder.ToString();
+		}
+
+		// The device culture may group digits with characters the font atlas lacks.
+		private static string FormatAmount(int amount)
+		{
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		private static string Tinted(string text, string tint)
+		{
+			return string.Format("<color={0}>{1}</color>", tint, text);
+		}
 	}
 }
